The extrapolator fits its line and parabola to every recorded point, all counted equally. In a long registration run, the steep early part of the path can outweigh the recent points and put the predicted distance behind the last point, even though the latest values still fall ahead.

Callers should be able to limit both fits to a number of latest points, at construction or later on the same object. Zero or less means all points, and one or two is treated as three. Consecutive coincident points count once. Callers that ask for nothing must get today's results.

Both fits work on the complete history. SolveLinearFitting takes the average of all of lengthsArc and of all stored values, then loops from index 0 to the end. SolveSecondOrderCurveFitting does the same with its power sums, with the plain sums in dbl_12 and dbl_32, and with lengthsArc.Count in the corner of the matrix. Nothing in either method makes a recent point matter more than the very first one.

That is a poor match for what the fits are for. The arc length is measured from the last point, and a positive result from the line lies ahead of it, so the question is always what happens just beyond the newest point. Objective values in an iterative registration usually drop quickly at first and flatten later. A single line through that whole shape is steep because of the start, and it can cross zero before it reaches the end of the path.

A concrete case shows it. I take five points one unit apart, so the arc lengths are -4, -3, -2, -1 and 0, with values 30, 14, 5, 3 and 2. The averages are -2 and 10.8, the slope comes out as -6.7 and coeffOrder0 as -2.6. The returned zero crossing is then about -0.39, which is behind the last point although the last value is still 2 and still falling.

The parabola over the same five points has a leading coefficient of about 2.64 and its vertex at about -0.73, also behind. Whatever consumes the two distances probably discards non-positive ones, so in this case the prediction most likely yields no step at all. That still has to be checked against GetExtrapolationPoint, but a negative distance is useless for looking ahead in any event.

With only the last three points the picture changes. The arc lengths are -2, -1 and 0 and the values 5, 3 and 2. The slope is -1.5, coeffOrder0 is about 1.83 and the crossing lies at about 1.22. The parabola passes exactly through the three points with coefficients 0.5, -0.5 and 2, so its vertex sits at 0.5. Both distances are ahead and both reflect the recent trend.

So I want an optional limit on how many of the latest points the fits use. I considered weights that decay with distance, which would be smoother, but they need a decay length that depends on the units of the path, and rotation and translation paths have different ones. A point count means the same thing for both, and it is easy to reason about when choosing a value.

Another option is to leave this to the caller and have it pass shorter arrays. RegistUnit.cs builds its arrays directly from its full record, once for rotation and again for translation through SetPointsNValues. Trimming there would have to be repeated for every path, and the object would no longer hold the points it was given. It would also push the question of coincident points onto code that knows nothing about arc lengths. The limit belongs next to the fits.

Because that caller reuses one extrapolator for two kinds of path, the limit should be settable after construction as well. I make it a property with a setter, NumPointsFitting, and let the constructor's new last parameter go through the same setter, so the rules for odd values live in one place. Since the fits work out their starting index each time they run, a changed limit takes effect on the next fit without setting the points again.

The rules for the value follow the habit already present in the constructor, where a non-positive angle means a default. Zero or a negative count means every point and is stored as 0. One or two is raised to three, because a parabola has three coefficients and fewer points cannot determine them. I keep that three as a small constant of this class, since it comes from the shape of the fit and not from a tuning criterion.

Coincident points need care. The normal matrix is only invertible with at least three distinct arc lengths, and a narrow window makes it much easier to miss that than a full history does. Take arc lengths -3, -2, -1, -1 and 0 with a limit of three: simply taking the last three entries leaves only -1 and 0 as distinct positions. So I walk back from the end and count a point only when its arc length is smaller than that of its successor. Here that stops at index 1 and the fits use four points over three distinct positions.

If the path has fewer distinct points than asked for, the walk reaches index 0 and the fits use everything, exactly as without a limit. That does not rescue a path which has too few distinct positions overall; such a path is degenerate now and stays so. For an empty path the walk returns 0 at once, so the average over an empty sequence is still where the line fit fails, as it is today.

Every quantity in a fit has to cover the same points. In the line fit that means both averages, objCount and the loop. In the parabola it means the loop, dbl_12, dbl_32 and the count in mtx1[2, 2]. Missing only one, for instance leaving the count at the full length, would give a plausible but wrong curve and no error, so I treat these as one change.

For callers that do not use the limit, the starting index is 0, the sums run over the same entries in the same order, and the count is unchanged, so the coefficients are the same as before. The constructor parameter comes last and has a default, so the existing construction of the extrapolator in RegistUnit.cs still compiles. The direction of the step and its upper bound are not derived from the fits, so I leave them alone.

Tests should pin down the five-point example, with a crossing near -0.39 without a limit and near 1.22 with a limit of three, and a vertex of 0.5 in the limited case. They should also check that limits of 1 and 2 read back as 3 and that negative ones read back as 0. A limit larger than the path should match the unlimited coefficients, and the path with the repeated point should give finite results. One more case should change the limit on an existing object and see the next fit follow it.

@@ -34,6 +34,14 @@
         double lengthArcOptMax;
         private static int lengthArcMaxRatio = 25;
         double angMaxAllowedExtrapolation;
+        /// <summary>
+        /// Smallest limit accepted for the fits, because a parabola has three coefficients.
+        /// </summary>
+        private const int numPtsFittingMin = 3;
+        /// <summary>
+        /// Holds how many of the latest points the line and parabola fits use; 0 means all points.
+        /// </summary>
+        int numPtsFitting;
         public IEnumerable<HVector> Points
         {
             get
@@ -61,10 +69,38 @@
                 return this.angMaxAllowedExtrapolation;
             }
         }
+        /// <summary>
+        /// Number of latest points used by the line and parabola fits, or 0 when they use all
+        /// points. Consecutive points that coincide count once. A new limit applies from the next
+        /// fit on, without setting the points again.
+        /// </summary>
+        public int NumPointsFitting
+        {
+            get
+            {
+                return this.numPtsFitting;
+            }
+            set
+            {
+                // Zero or a negative number removes the limit. One or two points cannot determine
+                // a parabola, so they are raised to the minimum.
+                if (value <= 0)
+                {
+                    this.numPtsFitting = 0;
+                }
+                else
+                {
+                    this.numPtsFitting = Math.Max(value, numPtsFittingMin);
+                }
+            }
+        }
         public ExtrapolatorOld(
           IEnumerable<HVector> ptsGiven, IEnumerable<double> valsGiven,
-          double angMaxUserDef = -1)
-        {
+          double angMaxUserDef = -1,
+          int numPtsFittingUserDef = 0)
+        {
+            // An omitted limit (0) lets the fits use all points.
+            NumPointsFitting = numPtsFittingUserDef;
             pairsPtsVals = new List<Tuple<HVector, double>>();
             lengthsArc = new List<double>();
             // A zero, negative or omitted (-1) angle falls back to
@@ -139,15 +175,38 @@
             // point, so a positive result lies ahead of it.
             return (-coeffOrder0 / coeffOrder1);
         }
+        /// <summary>
+        /// Gives the index of the first point that the fits use. Without a limit it is 0. With a
+        /// limit it walks back from the last point until that many different arc lengths are
+        /// covered, or until the path ends.
+        /// </summary>
+        private int GetIndexFirstFitting()
+        {
+            if (this.numPtsFitting == 0)
+                return 0;
+            int idxFirst = pairsPtsVals.Count;
+            int numDistinct = 0;
+            while (idxFirst > 0 && numDistinct < this.numPtsFitting)
+            {
+                idxFirst--;
+                // A point that coincides with its successor has the same arc length. It is used,
+                // but not counted, since it does not help to determine the parabola.
+                if (idxFirst == pairsPtsVals.Count - 1 ||
+                    lengthsArc[idxFirst] < lengthsArc[idxFirst + 1])
+                    numDistinct++;
+            }
+            return idxFirst;
+        }
         public void SolveLinearFitting(
             out double coeffOrder1,
             out double coeffOrder0)
         {
             // Least-squares fit of vals = coeffOrder1 * s + coeffOrder0, where s is the arc
-            // length, using the closed-form sums below.
-            double lengthsArcAverage = lengthsArc.Average();
-
-            double valsAverage = pairsPtsVals.Select<Tuple<HVector, double>, double>
+            // length, using the closed-form sums below. All sums start at the first fitted point.
+            int idxFirst = GetIndexFirstFitting();
+            double lengthsArcAverage = lengthsArc.Skip(idxFirst).Average();
+
+            double valsAverage = pairsPtsVals.Skip(idxFirst).Select<Tuple<HVector, double>, double>
                 (pair => pair.Item2).Average();
 
             //Matrix[0,0]*Res[0]
@@ -156,9 +215,9 @@
             //Res[0]
             double dbl_30 = 0;
 
-            double objCount = pairsPtsVals.Count;
-
-            for (int k = 0; k < pairsPtsVals.Count; k++)
+            double objCount = pairsPtsVals.Count - idxFirst;
+
+            for (int k = idxFirst; k < pairsPtsVals.Count; k++)
             {
                 dbl_00 += this.lengthsArc[k] * this.lengthsArc[k];
                 dbl_30 += this.lengthsArc[k] * this.pairsPtsVals[k].Item2;
@@ -194,7 +253,10 @@
             //Res[2]
             double dbl_31 = 0;
 
-            for (int k = 0; k < pairsPtsVals.Count; k++)
+            // All sums and the count n start at the first fitted point.
+            int idxFirst = GetIndexFirstFitting();
+
+            for (int k = idxFirst; k < pairsPtsVals.Count; k++)
             {
                 dbl_00 += Math.Pow(lengthsArc[k], 4);
                 dbl_01 += Math.Pow(lengthsArc[k], 3);
@@ -203,8 +265,8 @@
                 dbl_30 += Math.Pow(lengthsArc[k], 2) * pairsPtsVals[k].Item2;
                 dbl_31 += lengthsArc[k] * pairsPtsVals[k].Item2;
             }
-            double dbl_12 = lengthsArc.Sum();
-            double dbl_32 = pairsPtsVals.Select<Tuple<HVector, double>, double>(pair => pair.Item2).Sum();
+            double dbl_12 = lengthsArc.Skip(idxFirst).Sum();
+            double dbl_32 = pairsPtsVals.Skip(idxFirst).Select<Tuple<HVector, double>, double>(pair => pair.Item2).Sum();
 
             Matrix mtx1 = new Matrix(3, 3);
             mtx1[0, 0] = dbl_00;
@@ -212,7 +274,7 @@
             // Sum of s^2 appears in three places of the symmetric matrix.
             mtx1[0, 2] = mtx1[2, 0] = mtx1[1, 1] = dbl_22;
             mtx1[1, 2] = mtx1[2, 1] = dbl_12;
-            mtx1[2, 2] = lengthsArc.Count;
+            mtx1[2, 2] = lengthsArc.Count - idxFirst;
 
             Matrix mtx2 = new Matrix(3, 1);
             mtx2[0, 0] = dbl_30;
